A device row can show that the device is in the group, but not that the request to add it is still running. Until the response arrives, the row looks untouched and the user may tap it again. Each device row should expose, with change notification, whether an add is in progress and whether the device can be added now. Existing values must behave as before.

A device row has only one piece of state about membership, CheckIconVisibility, and its setter just stores the value through SetProperty. AddDeviceToGroup awaits AddGroupToDevice and sets CheckIconVisibility to true and TextColor to the active colour. These assignments probably run only after the response, so while the request is running the row is indistinguishable from one nobody has tapped. A view has nothing to bind a spinner to, and a command has nothing on the row to check before it sends a second request.

I add a settable IsAdding for the running request and a CanAdd that combines it with the check icon. The flag belongs on the row rather than on the page, because several devices can be in flight at once and one page-wide flag would block all of them. Reusing CheckIconVisibility for the pending state would show the check before the device is really added. CanAdd has a private setter, so callers cannot make it contradict the two values it depends on.

The simplest CanAdd would be a computed getter, with OnPropertyChanged called from both setters. However, that would announce CanAdd even when its result stays the same, and the header comment promises that bound views refresh only on real changes. I therefore store CanAdd and assign it through SetProperty, which filters out equal values. Its field has to start as true, because a new row has neither a running request nor a check icon. The header also counts six values, which stops being true, so I drop the number.

Take a fresh row whose CheckIconVisibility is set to true. Today this raises one event, for CheckIconVisibility. With the change it raises that event first and then one for CanAdd, which goes from true to false. For a full add, setting IsAdding to true raises IsAdding and CanAdd, and CanAdd becomes false. Setting CheckIconVisibility to true then raises only its own event, since CanAdd is already false, and clearing IsAdding raises only IsAdding. If the request fails and IsAdding is cleared without the check, CanAdd returns to true and the user can retry.

The order matters to callers: clearing IsAdding before setting the check makes CanAdd briefly true. A handler for CheckIconVisibility or IsAdding also runs before CanAdd is recalculated, so code interested in CanAdd should listen for CanAdd itself. The row does not start or block requests, so AddDeviceToGroup still has to set IsAdding, clear it on failure too, and check CanAdd before it has any visible effect. Tests should pin down the initial true value, the exact event names and order in the successful sequence, the return to true after a failure, and that repeating the same IsAdding value raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds the data for each row of a device-group picker: a plain group entry whose values are set
- * once, and a device entry that raises PropertyChanged whenever one of its six values actually
+ * once, and a device entry that raises PropertyChanged whenever one of its values actually
  * changes. Every device setter stores through SetProperty, which compares old and new values,
  * writes the field and then calls OnPropertyChanged with the name of the calling property, so
  * bound views refresh only on real changes.
@@ -61,6 +61,8 @@
         private Xamarin.Forms.ImageSource deviceImage;
         private Xamarin.Forms.ImageSource checkedIcon;
         private bool checkIconVisibility;
+        private bool isAdding;
+        private bool canAdd = true;
         private Xamarin.Forms.Color textColor;
 
         #endregion
@@ -106,7 +108,39 @@
         public bool CheckIconVisibility
         {
             get { return checkIconVisibility; }
-            set { SetProperty(ref checkIconVisibility, value); }
+            set
+            {
+                if (SetProperty(ref checkIconVisibility, value))
+                    UpdateCanAdd();
+            }
+        }
+
+        /// <summary>
+        /// True while the request that adds this device is running. The caller sets it before the
+        /// request and clears it afterwards, also when the request fails.
+        /// </summary>
+        public bool IsAdding
+        {
+            get { return isAdding; }
+            set
+            {
+                if (SetProperty(ref isAdding, value))
+                    UpdateCanAdd();
+            }
+        }
+
+        /// <summary>
+        /// False while the device is being added and while its check icon is shown.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return canAdd; }
+            private set { SetProperty(ref canAdd, value); }
+        }
+
+        private void UpdateCanAdd()
+        {
+            CanAdd = !isAdding && !checkIconVisibility;
         }
 
         public Xamarin.Forms.Color TextColor
